When an egg takes its final hit and hatches, nothing marks the moment. The creature simply appears while the egg vanishes, with no spark and no sound, even though every earlier hit gets both. Hatching should be able to have its own optional effect and sound, set per egg. Eggs that don't configure them should behave exactly as they do today.

Today `explode` has two paths. While `egg_life` is above one, it decrements, cracks `b1` or `b2`, spawns a random entry of `spark`, plays the animation, swaps the face and plays a random `touch_sound` at the egg's position. Once `egg_life` is one or less, the early branch only instantiates `gen_obj`, destroys the egg and returns. So the most important hit is the only one with no feedback. The cause is just that the hatch branch returns before any of the effect code runs. There is also no field that could hold hatch-specific effects.

I could move the return so the hatch falls through to the existing spark and `touch_sound` code. That would change what current eggs do on their last hit, and the face swap and animation would then run on an object that is being destroyed. It would also force the hatch to reuse the crack sounds. I'd rather add two separate public arrays, `hatch_spark` and `hatch_sound`, and use them only in the hatch branch. They follow the same pattern as `spark` and `touch_sound`: pick a random element if the array has any. Both are initialised to empty arrays. An egg created in code that never sets them, like the setup that assigns only `egg_count`, `spark`, `touch_sound`, `gen_obj` and the three sprites, then keeps today's silent hatch without a null check that `spark` itself never had.

The order inside the hatch branch matters because `Destroy (gameObject)` follows immediately. The hatch sound cannot go through `au`, the egg's own AudioSource, since that component dies with the egg. `AudioSource.PlayClipAtPoint` creates its own temporary source, the same way touch sounds are already played. The spark is a separately instantiated object, so it outlives the egg as well. I spawn both before `gen_obj`, at `transform.position`, so they line up with where the creature appears. The header comment and the comment above `explode` both describe the third call as only spawning `gen_obj`, so both need to mention the optional hatch effects.

Take an egg with `egg_life` 3. On the third call, the current code instantiates `gen_obj` and destroys the egg, with nothing else. With the new code and `hatch_sound` holding one clip, that clip plays at the egg's position, then `gen_obj` spawns and the egg is destroyed. With both arrays left empty, the third call does exactly what it does now. The first and second calls don't touch the new fields at all. The first still cracks only `b1` with break1 or break2 and leaves `b2` empty, and the second cracks `b2`, so the existing face and break checks keep holding.

A test should check two things. First, an egg with empty hatch arrays hatches without spawning anything besides `gen_obj`. Second, an egg given a single `hatch_spark` prefab gets exactly one instance of it on the hatching call and none on the earlier calls. It should also confirm that `touch_sound` is not played on the hatching call, since that path still returns before reaching it.

@@ -1,7 +1,8 @@
 /*
  * Picks a random egg sprite and face at start. Each explode call lowers egg_life and cracks b1,
  * then b2, with a spark, the animation, a new face and a touch sound. When egg_life is one or
- * less, explode spawns gen_obj in its place and removes the egg. The egg is also removed after it
+ * less, explode plays an optional hatch spark and hatch sound, spawns gen_obj in its place and
+ * removes the egg. The egg is also removed after it
  * has been seen and has left view, and it plays its own sound on hitting a wall-tagged object.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 	public GameObject[] spark;
 	public AudioClip[] touch_sound;
+	// Optional spark and sound for the final hit that hatches gen_obj; left empty, hatching is silent.
+	public GameObject[] hatch_spark = new GameObject[0];
+	public AudioClip[] hatch_sound = new AudioClip[0];
 	AudioSource au;
 	public GameObject gen_obj;
 	public tk2dSprite face;
@@ -55,8 +59,15 @@
 
 	public void explode(){
 		// With egg_life 3, the first call drops it to 2 and cracks b1, the second drops it to 1
-		// and cracks b2, and the third spawns gen_obj.
+		// and cracks b2, and the third plays the hatch spark and sound, if any, and spawns gen_obj.
 		if (egg_life <= 1) {
+			// The egg is destroyed right below, so the hatch sound is played at a point rather than
+			// through au, and the spark is a separate object that outlives the egg.
+			if (hatch_spark.Length > 0) {
+				Instantiate (hatch_spark [Random.Range (0, hatch_spark.Length)], transform.position, Quaternion.identity);
+			}
+			if (hatch_sound.Length > 0)
+				AudioSource.PlayClipAtPoint (hatch_sound [Random.Range (0, hatch_sound.Length)], transform.position);
 			Instantiate (gen_obj, transform.position, Quaternion.identity);
 			Destroy (gameObject);
 			return;
